CopyFrom copies every nutrient as it is, including NaN and positive or negative infinity. Such a value means nothing as a nutrient amount. It spreads into every model copied from it and into any sums made from those models. A copy whose source holds such a value should fail clearly, name the offending nutrient, and leave the target model unchanged. Null, meaning "no value", must still copy normally.

CopyFrom assigns all 27 nutrients from source to this, one property at a time, and never looks at the values. A nullable double can hold NaN or an infinity as easily as a real amount, so a source holding one passes it straight on. Nutrient models are summed elsewhere with GrowthCurveHelper.NullableDoubleAdd, and FoodNutritionModel copies a nutrient model before clearing some of its fields. So one bad value probably turns every total built from it into NaN. NaN also compares unequal to itself, which probably defeats any equality check in SetPropertyValue and in the comparison logic of CompareDataModel.

I could map non-finite values to null while copying. That would quietly turn a corrupt value into "no value", and the class comment draws a clear line between null and a measured number, so I would rather reject the input. I could also check each value just before its assignment. But then an exception at Carotene would leave Water through Vita already overwritten, and every one of those setters would already have sent its change through SetPropertyValue. So I read all 27 source values into an array first, check them all, and only then run the existing assignments. A rejected source leaves the target exactly as it was.

The exception needs to say which nutrient is wrong. A static array of property names in the same order as the value array gives that, and its summary states that the two lists must stay aligned. The thrown type is ArgumentException with "source" as the parameter name, which needs a using System directive. Null entries skip the check, so missing values copy as null just as they do now. A null source still throws NullReferenceException on the first read, because the array initialiser reads source.Water first, so the existing summary sentence stays true. I extend that summary to describe the new rejection. The per-property setters stay untouched, so FoodHelper, which assigns through them, keeps today's behaviour.

Take a source where Protein is double.NaN, Energy is 350 and every other nutrient is null. Today the target ends up with Energy 350, Protein NaN and the rest null. With the check, CopyFrom throws ArgumentException with the message "Nutrient value Protein is not a finite number." and the target keeps its previous values. A source with Energy 350, Fat null and Mn 0 copies exactly as before, including the 0, because only NaN and the infinities are rejected.

Tests should cover one NaN, one positive infinity and one negative infinity, each at a different position. For each, they should assert the exception, the named property and that the target is unchanged. One test should put a bad value in A_Vite, the odd one out in naming, to confirm the two lists line up. Another should copy a source mixing nulls, zeros and ordinary values and check that all 27 values arrive.

@@ -5,6 +5,7 @@
  * nutrient through these setters, so copying behaves the same as setting each value by hand.
  * FoodCollectionModel fills most of these values from database columns and uses null for DBNull.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Threading;
 
@@ -426,11 +427,43 @@
         }
 
         /// <summary>
+        /// Property names in the order CopyFrom reads the source values, used to name a rejected
+        /// value. Both lists must keep the same order when a nutrient is added.
+        /// </summary>
+        private static readonly string[] NutrientNames =
+        {
+            "Water", "Energy", "Energy_KJ", "Protein", "Fat", "Carbohydra", "Fiber",
+            "Cholesterol", "Ash", "Vita", "Carotene", "Thiamin", "Riboflavin", "Niacin",
+            "Vitc", "Vite", "A_Vite", "Ca", "P", "K", "Na", "Mg", "Fe", "Zn", "Se", "Cu", "Mn"
+        };
+
+        /// <summary>
         /// Copies all 27 values from source; a null source throws NullReferenceException on the
-        /// first read. It is virtual so derived models can extend the copy.
+        /// first read. A NaN or infinite source value throws ArgumentException before anything is
+        /// copied. It is virtual so derived models can extend the copy.
         /// </summary>
         public virtual void CopyFrom(FoodNutrientModel source)
         {
+            double?[] values =
+            {
+                source.Water, source.Energy, source.Energy_KJ, source.Protein, source.Fat,
+                source.Carbohydra, source.Fiber, source.Cholesterol, source.Ash, source.Vita,
+                source.Carotene, source.Thiamin, source.Riboflavin, source.Niacin, source.Vitc,
+                source.Vite, source.A_Vite, source.Ca, source.P, source.K, source.Na, source.Mg,
+                source.Fe, source.Zn, source.Se, source.Cu, source.Mn
+            };
+
+            // Check everything first so that a rejected source leaves this model untouched.
+            for (int i = 0; i < values.Length; i++)
+            {
+                double? value = values[i];
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentException(
+                        "Nutrient value " + NutrientNames[i] + " is not a finite number.", "source");
+                }
+            }
+
             // Assigning through the properties rather than the fields sends every value through
             // SetPropertyValue, so the copy gets the same handling as a normal set.
             this.Water = source.Water;
